When a frame goes wrong, outgoing indicator series lose updates. If one registered series fails while its values are being copied, nothing goes out for any series. Those handled before it are already marked as sent, and the failing one blocks every later frame too. If sending the message throws, all changes in it are forgotten. The receiving side then keeps stale values with no sign of it.

A failing series should not hold back the others, and changes that were not sent should go out on a later frame. Errors must still reach whoever raises the frame.

The controller keeps one record per series with the lowest index written since the last send, and the frame handler turns those records into a single message. The record is the only memory that something still has to be sent. So the question for each failure path is whether a record is cleared before its values have really left. At present there are two paths where it is.

The first is inside collection. GetChanges is an iterator, and ToArray drives it under the lock. For each changed series it yields the copied data and then, when enumeration resumes, calls Reset on that record. The record is therefore cleared as soon as the loop moves on to the next series, long before the array exists. If a later series throws from its own GetChanges, ToArray throws as well, and the data already yielded is discarded along with the buffer that held it.

Take series A with changes from index 3 and series B with changes from index 5, registered in that order, where copying B throws. With the present lines, A is yielded with Index 3, enumeration resumes, A's record goes back to int.MaxValue, and then B throws. No message is sent. A now claims to have no changes although its values from 3 onward never went anywhere. B's Reset is never reached, so B still stands at 5.

That last detail makes the fault lasting. On the next frame B still has changes, so it is copied again, and if the cause persists it throws again. Until B recovers, no frame that reaches it can send anything, and any series enumerated ahead of it loses its changes each time. One broken series silences the whole controller.

The second path is the send. SendMessage runs after the lock is released, which is right, because nobody should wait on the exchanger while holding the lock. By then every record in the message has been reset. If SendMessage throws with A in the message from index 3, A's record is already empty. A later write at 9 makes the next message start at 9, and positions 3 to 8 stay stale on the other side until something happens to write there again.

For the collection path I want each series to stand alone. A try around the copy of one series, with Reset placed after it, means a failure leaves that record exactly as it was and the loop carries on. C# does not allow a yield return inside a try block that has a catch clause, so the iterator cannot simply be wrapped. It becomes an ordinary method, CollectChanges, that fills a batch object and returns it. The laziness was worked around with ToArray anyway, so nothing of value is lost.

I considered a smaller fix: copy everything first and reset all records only once every copy has succeeded. That stops A from losing its range, but B would still throw on each frame and A would be held back for as long as B is broken. It replaces lost data with data that never leaves, which is hardly better for the receiver.

Errors must not vanish either. Today an exception from a copy escapes from OnFrame to whoever raises Frame, and I keep that. The batch remembers the first failure through ExceptionDispatchInfo and rethrows it after the healthy series have been sent, so the type and the original stack trace survive. If several series fail in one frame, only the first is rethrown. The others keep their records, so they are tried again next frame and surface once the first one is healthy. An AggregateException would report them all at once, but it would change the exception type that a handler around the frame may rely on.

For the send path, the batch also remembers which record each entry came from and the start index it was taken with. When SendMessage throws, the handler takes the lock again, applies those indices back to the records and rethrows. I put back the index and not the copied values, because the values may be outdated by the time of the retry. The next frame copies from the series afresh, so it sends what is current at that moment.

Writes can arrive between releasing the lock and the failure, so putting an index back must not overwrite them. Apply already has the right rule, since it only ever lowers the index. If A was taken at 3 and a write at 9 comes in during the send, restoring gives 3, which covers both. If the write is at 1, restoring 3 leaves 1 in place. Using the same method for writes and for restoring means there is one merging rule, and I note that purpose beside the comparison.

With the new lines, the A and B example sends a message holding A with Index 3, then rethrows B's exception, and leaves B at 5. In the send example, A returns to 3 after the failure, the later write at 9 does not raise it, and the next message starts at 3. A clean frame behaves as before: one message, entries in the order the dictionary enumerates them, and no message when there is nothing to send. If every changed series fails to copy, the batch has no data, nothing is sent, and the failure is still thrown.

Both failures can meet in one frame. Then the send exception leaves first and the copy failure is not reported on that frame. I accept that, because the series concerned keeps its record and is attempted again. It is also possible that SendMessage throws after some of the message has gone through. Resending a start index with the values from there on is probably harmless, since it should write the same positions again, but the receiving side is worth checking on that point. An exchanger that queues the message and fails later, without throwing to its caller, is not helped by this.

System.Linq is imported here for ToArray on the iterator. A List has its own ToArray, so that import gives way to the one for ExceptionDispatchInfo. The header comment also has to change, because it says without reservation that every changed series is copied and reset. The factory builds the controller with an exchanger and a frame source, and that construction stays as it is.

Tests should pin the state across frames as well as the first message. One should register two series where the second throws, and check that the first goes out from its index, that the same exception escapes, and that the second is sent from its old index once it recovers. The same case with the failing series registered first shows that order does not matter. Another should make the exchanger throw once, write at a higher index, and expect the next message to start at the earlier one, with a variant that writes lower during the send. A quiet frame after a successful one should send nothing.

@@ -3,12 +3,14 @@
  * registered series gets an IndicatorSeriesChanges record holding the lowest index written since
  * the last send; the series' Changed event lowers it. On each Frame event, every series with
  * changes has its values copied from that index onward and its record reset, and all of them go
- * out in one UpdateIndicatorSeriesMessage. A lock serializes registration, the Changed handler and
- * frame collection over the shared dictionary and records.
+ * out in one UpdateIndicatorSeriesMessage. A series whose values cannot be copied keeps its record
+ * and does not hold back the others; if the send throws, the records it covered are put back, so a
+ * later frame sends those ranges again. A lock serializes registration, the Changed handler, frame
+ * collection and the putting back of records over the shared dictionary and records.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 using Mobile.CrossDomain.Dispatchers;
 using Mobile.CrossDomain.FrameSource;
 using Mobile.CrossDomain.Messages.MarketApi;
@@ -73,41 +75,75 @@
 
         private void OnFrame()
         {
-            IndicatorSeriesData[] changes;
-            lock (_syncObject)
-            {
-                // ToArray forces the lazy GetChanges to run inside the lock, so copies and resets
-                // happen while locked and the message is sent after release.
-                changes = GetChanges().ToArray();
+            ChangesBatch batch;
+            lock (_syncObject)
+            {
+                // Copies and resets happen while locked, the message is sent after release.
+                batch = CollectChanges();
             }
 
             // Frames with no changes send nothing.
-            if (changes.Length > 0)
-            {
-                _messageExchanger.SendMessage(new UpdateIndicatorSeriesMessage { Data = changes });
-            }
+            if (batch.HasData)
+            {
+                SendChanges(batch);
+            }
+
+            // A copy failure is reported only after the healthy series have been sent.
+            batch.ThrowIfFailed();
         }
 
         #endregion
 
         #region Methods
 
-        private IEnumerable<IndicatorSeriesData> GetChanges()
-        {
+        private ChangesBatch CollectChanges()
+        {
+            var batch = new ChangesBatch();
+
             foreach (var indicatorSeries in _monitoredIndicatorSeries)
             {
-                if (!indicatorSeries.Value.HasChanges) continue;
-
-                yield return new IndicatorSeriesData
-                {
-                    SeriesName = indicatorSeries.Key.Identity,
-                    Index = indicatorSeries.Value.ChangedStartIndex,
-                    Values = indicatorSeries.Key.GetChanges(indicatorSeries.Value.ChangedStartIndex)
-                };
-
-                // Runs when enumeration resumes after the yield, so the record is cleared only
-                // once its values are copied; a later write starts a new range.
-                indicatorSeries.Value.Reset();
+                var changes = indicatorSeries.Value;
+                if (!changes.HasChanges) continue;
+
+                var startIndex = changes.ChangedStartIndex;
+                try
+                {
+                    batch.Add(changes, startIndex, new IndicatorSeriesData
+                    {
+                        SeriesName = indicatorSeries.Key.Identity,
+                        Index = startIndex,
+                        Values = indicatorSeries.Key.GetChanges(startIndex)
+                    });
+                }
+                catch (Exception exception)
+                {
+                    // The record is left as it is, so the next frame tries the same range again.
+                    batch.AddFailure(exception);
+                    continue;
+                }
+
+                // The record is cleared only once its values are copied; a later write starts a
+                // new range.
+                changes.Reset();
+            }
+
+            return batch;
+        }
+
+        private void SendChanges(ChangesBatch batch)
+        {
+            try
+            {
+                _messageExchanger.SendMessage(new UpdateIndicatorSeriesMessage { Data = batch.GetData() });
+            }
+            catch
+            {
+                lock (_syncObject)
+                {
+                    batch.Restore();
+                }
+
+                throw;
             }
         }
 
@@ -129,11 +165,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds what one frame collected: the data to send, the record and start index behind each
+        /// entry, and the first copy failure.
+        /// </summary>
+        private class ChangesBatch
+        {
+            private readonly List<IndicatorSeriesData> _data = new List<IndicatorSeriesData>();
+            private readonly List<KeyValuePair<IndicatorSeriesChanges, int>> _ranges = new List<KeyValuePair<IndicatorSeriesChanges, int>>();
+            private ExceptionDispatchInfo _firstFailure;
+
+            public bool HasData => _data.Count > 0;
+
+            public void Add(IndicatorSeriesChanges changes, int startIndex, IndicatorSeriesData data)
+            {
+                _data.Add(data);
+                _ranges.Add(new KeyValuePair<IndicatorSeriesChanges, int>(changes, startIndex));
+            }
+
+            public void AddFailure(Exception exception)
+            {
+                // Later failures are not kept: their series stay pending and are tried again.
+                if (_firstFailure == null)
+                {
+                    _firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            public IndicatorSeriesData[] GetData()
+            {
+                return _data.ToArray();
+            }
+
+            public void Restore()
+            {
+                foreach (var range in _ranges)
+                {
+                    range.Key.Apply(range.Value);
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                _firstFailure?.Throw();
+            }
+        }
 
         /// <summary>
         /// Tracks the earliest changed index of one series, with int.MaxValue meaning no changes.
         /// Writes at 7, then 3, then 9 leave ChangedStartIndex at 3, so the next frame sends values
-        /// from index 3 to the end.
+        /// from index 3 to the end. If that send fails, 3 is applied again like a write.
         /// </summary>
         private class IndicatorSeriesChanges
         {
@@ -147,6 +229,7 @@
 
             public void Apply(int changedStartIndex)
             {
+                // Only ever lowers the index, so putting a range back keeps an earlier write.
                 if (ChangedStartIndex > changedStartIndex)
                 {
                     ChangedStartIndex = changedStartIndex;
